The token fairy award round always silences the background music: the task pauses it when the round starts and resumes it when the round ends, and no slot can choose otherwise. For a slot whose award round is short, or whose music is meant to run underneath the animations, that gap is unwanted. Let a slot choose, through its container bindings, to keep the music playing during the award round. Slots that say nothing must behave exactly as they do today, and music that the round did not pause must not be resumed by it.

Today the task treats the music as fixed behaviour. Execute subscribes to OnTokenAwardComplete, calls Pause on the Music source, then builds a TokenFairyAwardTokenSignal from the model's award list and fires it. When the controller reports completion, the handler unsubscribes, calls UnPause, enables the spin button and completes. Neither music call has a condition on it, so a slot that wants its music to carry on through the round has no choice short of writing its own task.

The need is a per-slot setting, and the question is where it should come from. The task is looked up by the id "TokenFairyAwardTokenTask", so it is probably created by the container and not by hand in slot code. That makes a container binding the natural way in. I use an optional Zenject injection with its own identifier, KEEP_MUSIC_ID, holding a bool. The identifier matters: a plain unnamed bool binding would be ambiguous, and could be picked up by or from something unrelated. Optional matters too, because an installer that has never heard of this setting must still resolve the task.

I considered another constructor parameter, since the other dependencies arrive that way. They are required collaborators, though, whereas this is a preference with a sensible default. A property called KeepMusicPlaying leaves the constructor signature alone, so any code that builds the task directly still compiles, and it can be set by hand when there is no container. Its initial value is false, and an optional injection that finds no binding leaves that value in place. I also thought about putting the choice on the award model, but the model supplies the tokens, and whether the music stays on is a presentation matter for this task.

Because the property can be set publicly, its value could change between the start and the end of a round. If the completion handler read the property again, a round that paused the music could then finish without resuming it, leaving the slot silent. So the handler does not consult the setting at all. Execute records in _musicPaused that it really did pause, and the handler resumes only on that record and then clears it. Clearing it means a later round that keeps the music on does not inherit the mark from an earlier one. The mark is set before the signal is fired, which is important because the subscription is deliberately made early for a controller that finishes at once; the handler may run inside the Fire call and must already see it.

Take a slot with no binding. At present its round gives Pause, then the signal, then UnPause on completion. Under the new lines KeepMusicPlaying is false, so Pause is called and _musicPaused becomes true; completion calls UnPause and sets it back to false. The calls and their order are the same. Now take a slot that binds true under KEEP_MUSIC_ID. The present lines ignore such a binding and still call Pause and UnPause once each. The new lines call neither, while the signal is still fired, the button is still enabled and the task still completes.

The opening comment says that Execute pauses the music and that the task restores it, which is no longer true in every case. I reword it to describe the condition, and I put the binding line there, since that is where someone setting up a slot would look. The volume of the music under the award sounds is left alone; whether the mix is pleasant with both running still has to be checked by ear for each slot that opts in.

Tests should pin down the default first: one Pause before the signal and one UnPause on completion. With KeepMusicPlaying true, neither call should happen and the task should still complete. Two further cases guard the record: turning the property on after Execute has paused must still lead to UnPause, and a completion raised synchronously while the signal is being fired must resume the music as well. A container test should resolve the task with and without the binding.

@@ -1,9 +1,14 @@
 /*
  * Sequence task that plays the token fairy award round and holds the sequence until the round
- * ends. Execute locks the spin button, hides the good luck image, pauses the music and fires a
- * TokenFairyAwardTokenSignal with the model's award list. The controller, which subscribes to that
- * signal, drives the presenter through the animations and then raises OnTokenAwardComplete. At
- * that point the task restores the music and the button and completes.
+ * ends. Execute locks the spin button, hides the good luck image, pauses the music unless told to
+ * keep it playing, and fires a TokenFairyAwardTokenSignal with the model's award list. The
+ * controller, which subscribes to that signal, drives the presenter through the animations and
+ * then raises OnTokenAwardComplete. At that point the task resumes the music if it paused it,
+ * restores the button and completes.
+ *
+ * Whether the music stays on is a per-slot choice, made by binding a bool under KEEP_MUSIC_ID:
+ *   Container.BindInstance(true).WithId(TokenFairyAwardTokenTask.KEEP_MUSIC_ID);
+ * Without such a binding the music is paused.
  */
 using Raltero.Services.Assets;
 using Raltero.Slots.Features.TokenFairy.Models;
@@ -28,6 +33,19 @@
         IFreeSpinsKeypadExecutor _freeSpinsKeypadExecutor;
         IWinBoxExecutor _winBoxPM;
         IAudioSources _audioSources;
+
+        // Identifier of the optional bool binding that sets KeepMusicPlaying.
+        public const string KEEP_MUSIC_ID = "TokenFairyAwardKeepMusic";
+
+        // True while the music is paused by this task, so that the end of the round resumes only
+        // what its start has paused.
+        bool _musicPaused;
+
+        /// <summary>
+        /// When true, the music carries on during the award round. Read once, when the round starts.
+        /// </summary>
+        [InjectOptional(Id = KEEP_MUSIC_ID)]
+        public bool KeepMusicPlaying { get; set; } = false;
        
         public TokenFairyAwardTokenTask(SignalBus signalBus,IFreeSpinsKeypadExecutor freeSpinsKeypadExecutor
                                         ,ITokenFairyTokenAwardPresenter presenter,TokenFairyTokenAwardController controller
@@ -49,7 +67,12 @@
             // Subscribed before the signal is fired, so the completion event is not missed if the
             // controller finishes early.
             _controller.OnTokenAwardComplete += OnTokenAwardComplete;
-            _audioSources.Music.Pause();
+            // Recorded before the signal is fired, for the same reason.
+            if (!KeepMusicPlaying)
+            {
+                _audioSources.Music.Pause();
+                _musicPaused = true;
+            }
             var awardArray =  new TokenFairyAwardTokenSignal(_mtfModel.TokenAwardList());
             _signalBus.Fire(awardArray);
         }
@@ -58,7 +81,11 @@
             // Unsubscribes first, so a later award round on the same controller does not call back
             // into this finished task.
             _controller.OnTokenAwardComplete -= OnTokenAwardComplete;
-            _audioSources.Music.UnPause();
+            if (_musicPaused)
+            {
+                _audioSources.Music.UnPause();
+                _musicPaused = false;
+            }
             _freeSpinsKeypadExecutor.EnableSpinButton();
             Complete();
         }
